Walking a component category is all or nothing today. The callback gets every registered CLSID, and the only way for it to stop early is to throw. Code that wants one particular class, such as a check that a given filter is registered, has to sit through the rest of the category and carry the answer out by hand.

Callers should be able to look for the first class that meets a condition, have the walk end there, and tell "found" from "not found". A finished or abandoned walk should also release its COM objects promptly. Existing full walks must behave as before.

EnumComCategory takes an Action<Guid>, gets an enumerator from GetEnumGuidInstance, and calls Next for one CLSID at a time until a call fetches none. The callback returns nothing, so it has no say in whether the walk continues. The loop condition looks only at fetched, and the one other way out is an exception thrown by action, which the existing comment describes.

That suits a caller who wants everything, and the filter manager does walk the ECG filter category this way. It suits a lookup badly. The same manager also creates a filter straight from an id, and a natural question before doing that is whether the id is registered in the category at all. To answer it now, a callback has to compare each CLSID, set a captured variable and then keep being called for entries nobody cares about.

I want a second entry point whose callback gives a verdict, and whose result is the accepted CLSID or nothing. I call it FindInComCategory; it takes a Predicate<Guid> and returns Guid?. Nullable is the honest shape here, because returning Guid.Empty for "no match" would make an ordinary value of the type carry a second meaning. Predicate<Guid> says exactly what the callback does, and like Action<Guid> it comes with the base library, so no new using is needed.

The tempting alternative is an EnumComCategory overload whose callback returns bool. I avoid it because a call that passes a method group can become ambiguous between two delegate types that differ mainly in return type, at least with older compilers. Existing calls must keep compiling whatever form their second argument takes, and a separate name removes the question. Changing the existing parameter type is worse still, since every callback that returns nothing would stop compiling.

I also don't want two copies of the fetch loop. The loop belongs in FindInComCategory, and EnumComCategory becomes a call to it with a callback that runs action and returns false. Since nothing is ever accepted, every CLSID still reaches action, in the same order and once each. An exception from action still ends the walk and propagates, because there is no catch anywhere on the path.

Take a category holding three classes A, B and C, and a caller who wants B. Under the present loop Next runs four times, the last one fetching none, and action runs three times, with C delivered after the answer is known. With the new lookup Next runs twice, match runs for A and B, and the method returns B. If the caller wants D instead, match runs three times, the fourth Next fetches none and the result is null. A full walk over the same category still makes four Next calls and three action calls.

An empty category is the other case to get right. The first Next reports zero fetched, the loop body never runs, match is called zero times and the result is null. EnumComCategory inherits that, so action is still called zero times, as its comment promises today. If several classes satisfy the condition, the first in enumeration order wins; I don't define any order beyond the one the enumerator gives.

Stopping part way raises the question of the enumerator itself. At present nothing in the walk releases it, so its COM reference waits for the garbage collector. Once an early exit is an ordinary outcome and lookups may be frequent, that is untidy, so the loop goes inside try and finally, with Marshal.ReleaseComObject in the finally block. It covers the match, the exhausted category and a throwing callback alike. The return value is a Guid already copied out, so it does not depend on the enumerator being alive.

The category manager created in GetEnumGuidInstance has the same problem: it is used for a single call and then dropped. I release it there too, after RemoteEnumClassesOfCategories has handed back the enumerator, which is a separate COM object holding what it needs. Putting new Guid(categoryId) inside the try means a malformed category string still throws its FormatException, but the manager no longer lingers behind it. I pick ReleaseComObject over FinalReleaseComObject because it gives back only the one reference taken here; if the runtime happened to share a wrapper with someone else, a final release would pull it out from under them.

That leaves ownership to be spelled out. GetEnumGuidInstance is internal and returns a live enumerator, so its summary should say that the caller releases it, while the manager is dealt with inside. Anyone already calling it directly still gets a usable enumerator. The opening comment of the file describes the walk as going through a callback one CLSID at a time; that stays true, but it should mention that the walk can also end at the first accepted entry.

Tests need a registered category, or a registry prepared for the purpose, since the manager is created from its CLSID. They should pin that a condition accepting the second class is called exactly twice and yields that class, that a condition accepting nothing sees every class and yields null, and that an empty category calls nothing. For EnumComCategory they should compare the delivered sequence with a plain loop over the enumerator, and check that an exception thrown by action arrives unchanged. A walk started from inside another walk's callback is worth one case too, because each has its own enumerator and releasing the inner one must leave the outer one running.

@@ -1,7 +1,8 @@
 /*
  * Helpers for COM work. They create a COM object from a CLSID string or Guid and cast it to an
  * interface. They enumerate the CLSIDs registered under a component category one at a time through
- * a callback. They also make, and later remove, a temporary file-backed copy of a device episode.
+ * a callback, either all of them or only as far as the first one the callback accepts. They also
+ * make, and later remove, a temporary file-backed copy of a device episode.
  * GetDeviceEpisodeCopy and DeleteDeviceEpisodeCopy work as a pair: the caller owns the copy and
  * must hand it back for its file to be deleted.
  */
@@ -56,33 +57,69 @@
             return GetComInstance<T>(ref clsIdGuid);
         }
 
+        /// <summary>
+        /// Lists the classes registered under one component category. The caller owns the returned
+        /// enumerator and releases it when done. The category manager that made it is released here.
+        /// </summary>
         internal static IEnumGUID GetEnumGuidInstance(string categoryId)
         {
             var comType = Type.GetTypeFromCLSID(StdComponentCategoriesMgrId);
             var catManager = (ICatInformation)Activator.CreateInstance(comType);
 
-            IEnumGUID enumGuid;
-            Guid nullGuid = Guid.Empty,
-                catGuid = new Guid(categoryId);
-            // Asks for one implemented category and zero required categories, so the result lists
-            // the classes registered under this category alone.
-            catManager.RemoteEnumClassesOfCategories(1, ref catGuid, 0, ref nullGuid, out enumGuid);
-            return enumGuid;
+            try
+            {
+                IEnumGUID enumGuid;
+                Guid nullGuid = Guid.Empty,
+                    catGuid = new Guid(categoryId);
+                // Asks for one implemented category and zero required categories, so the result lists
+                // the classes registered under this category alone.
+                catManager.RemoteEnumClassesOfCategories(1, ref catGuid, 0, ref nullGuid, out enumGuid);
+                return enumGuid;
+            }
+            finally
+            {
+                // The enumerator is a COM object of its own and stays usable after this.
+                Marshal.ReleaseComObject(catManager);
+            }
         }
 
         internal static void EnumComCategory(string categoryId, Action<Guid> action)
         {
+            // Nothing is ever accepted, so every CLSID in the category reaches action.
+            FindInComCategory(categoryId, clsId =>
+            {
+                action(clsId);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Returns the first CLSID in the category that match accepts and asks for no more after it.
+        /// Returns null if the category ends without a match.
+        /// </summary>
+        internal static Guid? FindInComCategory(string categoryId, Predicate<Guid> match)
+        {
             var enumGuid = GetEnumGuidInstance(categoryId);
             Guid clsId;
             uint fetched;
-            // Next is asked for one CLSID at a time, and the loop stops at the first call that
-            // fetches none. An empty category therefore calls action zero times. An exception from
-            // action stops the enumeration and propagates.
-            enumGuid.Next(1, out clsId, out fetched);
-            while (fetched > 0)
+            try
             {
-                action(clsId);
+                // Next is asked for one CLSID at a time, and the loop stops at the first call that
+                // fetches none or at the first CLSID that match accepts. An empty category therefore
+                // calls match zero times. An exception from match stops the enumeration and
+                // propagates.
                 enumGuid.Next(1, out clsId, out fetched);
+                while (fetched > 0)
+                {
+                    if (match(clsId)) return clsId;
+                    enumGuid.Next(1, out clsId, out fetched);
+                }
+                return null;
+            }
+            finally
+            {
+                // Stopping part way is normal here, so the enumerator isn't left to the collector.
+                Marshal.ReleaseComObject(enumGuid);
             }
         }
 
